ResourceRealizationsStatusEnum is marked for removal and its warning tells callers to use ResourceWorkingStatusEnum, but nothing helps them get from one to the other. Anyone holding an old value has to cast through the number, which also lets through numbers that are no status at all. Provide a supported way to turn an old status into its counterpart, refusing anything that is not one of the ten statuses with a clear error. The obsolete warning should mention it, and the comments should warn that Available has fewer dispatch owners afterwards. Existing members, numbers, icons and owners stay unchanged.

The enum already announces its own end. Its Obsolete attribute says "To be removed - use ResourceWorkingStatusEnum instead.", so every reference to the type produces a warning that names the replacement. That is fine for code that writes a literal member, since the author can retype the name. It gives no help to code that receives a ResourceRealizationsStatusEnum in a variable, a property or a parameter and has to pass it on as the newer type.

The header comment supplies the fact that makes a bridge possible: values 1 to 10 match ResourceWorkingStatusEnum by name and number. It also gives the one caveat, that the owner lists differ for Available. So the mapping is simple, but today it lives only in prose, and each caller who migrates has to rediscover it and write it out again.

The obvious shortcut is a cast such as (ResourceWorkingStatusEnum)status. It works for the ten real members because the numbers agree, but C# checks nothing in an enum cast. The old enum starts at Dispatch = 1, so a field that was never set holds 0, which is not a status. A cast carries that 0 into the new type without complaint, and the mistake then shows up far from where it began, perhaps as a missing icon or an empty label.

I therefore want one conversion, an extension method ToWorkingStatus on the old enum, placed beside the enum so that both disappear together. An extension fits how the program already treats this type: GetImagePath in the shared enum helpers is an extension on ResourceRealizationsStatusEnum too. That method takes the same enum type as before, so its declaration and its callers are untouched.

Inside the method I prefer a switch with one case per member over a cast guarded by Enum.IsDefined. The guarded cast is shorter, but it relies on the numbers staying equal in both enums, and if someone renumbered the newer one it would quietly yield the wrong status. With named cases the pairing is by name, and removing or renaming a counterpart breaks the build right at the mapping. The price is twenty plain lines, which I accept for code that is meant to be read once and then deleted. A parse through the member's text would also pair by name, but it would only fail at run time.

Two inputs show the difference. For ResourceRealizationsStatusEnum.Available, number 3, a caller's cast gives ResourceWorkingStatusEnum.Available today, and ToWorkingStatus gives the same member, so anyone replacing a cast sees no change for a valid status. For (ResourceRealizationsStatusEnum)0, the cast gives a ResourceWorkingStatusEnum holding 0, while ToWorkingStatus throws ArgumentOutOfRangeException with status as the parameter name and 0 as the actual value. Number 11 behaves like 0, because Defect = 10 is the last member.

Throwing is the right answer for those inputs because there is no neutral member to fall back on. Mapping an unknown number to Available, say, would claim that a resource is free when nobody knows. Callers for whom a missing status is legitimate can keep it nullable and write status?.ToWorkingStatus(), which leaves null as null without any extra overload.

Available needs a warning of its own. In the old enum it lists Central, Organogram and Crm, while its comment says that ResourceWorkingStatusEnum lists only Central. Converting the value keeps the name and number, but any code that then reads the dispatch owners from the new member finds Organogram and Crm gone. The conversion cannot repair this, since owners are attributes on the member and not part of the value. Changing the owner list on either side would alter behaviour nobody asked for, so I put the caveat in the comment on Available and repeat it on the method, where a person doing the migration will look.

The Obsolete message on the enum should also mention the conversion, because that warning is the one text every remaining caller meets. I keep its original opening and extend the sentence, so a search for "To be removed" still finds it. It stays a warning and does not become an error. The only effect on a build is the longer text, although a build script that matches the whole message would need a look; I think that is unlikely.

The conversion class has to mention the obsolete enum in its signature and in every case, which would make the file raise a row of warnings against itself. Marking the class Obsolete as well avoids that, since the compiler does not report obsolete use from inside code that is itself obsolete. It also states the truth, as the class has no purpose once the enum is gone. I leave out a conversion in the opposite direction: it would make it comfortable to keep feeding the old type, and the newer enum may hold values with no counterpart here.

One thing remains to be checked when this is built. I take ResourceWorkingStatusEnum to be in the Common.Enums.EntityEnums namespace, which is probable given that the existing message and comments refer to it without any qualifier. If it sits elsewhere, a using directive is all that is missing. The ArgumentOutOfRangeException type comes from System, which the Obsolete attribute already depends on.

A test should walk over every value from Enum.GetValues of the old enum and assert that the converted value has the same name and the same number. That pins the pairing and catches a member added to the old enum without a case. A second test should pass 0 and 11 and expect ArgumentOutOfRangeException with the parameter name status. Nothing about owners belongs in these tests, except perhaps one that records the known difference on Available so that nobody takes it for an accident of the conversion.

@@ -2,6 +2,8 @@
  * Older set of working states for a resource, each value tagged with an icon, a translation key
  * and one or more dispatch owners taken from Central, Organogram, Crm and Program. Its values 1 to
  * 10 match ResourceWorkingStatusEnum by name and number, but the owner lists differ for Available.
+ * ToWorkingStatus, at the end of this file, turns an old value into its counterpart there and
+ * rejects numbers that are not a member. It is to be removed together with the enum.
  * DispatchOwnerAttribute appears several times on one member, which compiles only because that
  * attribute allows multiple use.
  */
@@ -12,9 +14,9 @@
 {
     /// <summary>
     /// Any reference to this enum raises a compiler warning with this message, pointing to
-    /// ResourceWorkingStatusEnum.
+    /// ResourceWorkingStatusEnum and to the conversion for values that are already held.
     /// </summary>
-    [Obsolete("To be removed - use ResourceWorkingStatusEnum instead.")]
+    [Obsolete("To be removed - use ResourceWorkingStatusEnum instead. Existing values can be converted with ToWorkingStatus().")]
 	public enum ResourceRealizationsStatusEnum
 	{
 		/// <summary>
@@ -38,7 +40,9 @@
 
 		/// <summary>
 		/// Listed for Central, Organogram and Crm but not Program, whereas
-		/// ResourceWorkingStatusEnum lists only Central here.
+		/// ResourceWorkingStatusEnum lists only Central here. A converted value therefore
+		/// no longer has Organogram and Crm among its owners; check code that filters
+		/// statuses by owner before moving it over.
 		/// </summary>
 		[DispatchOwnerAttribute(ResourceDispatchOwnerEnum.Central)]
 		[DispatchOwnerAttribute(ResourceDispatchOwnerEnum.Organogram)]
@@ -103,4 +107,50 @@
 		[TranslationKeyAttribute(nameof(Translation.SharedResources.CommonEnum_Defect))]
 		Defect = 10
 	}
+
+	/// <summary>
+	/// Bridge from the old enum to ResourceWorkingStatusEnum for callers that are being moved over.
+	/// Marked obsolete as well, because it has no purpose once the old enum is gone.
+	/// </summary>
+	[Obsolete("To be removed together with ResourceRealizationsStatusEnum.")]
+	public static class ResourceRealizationsStatusConversion
+	{
+		/// <summary>
+		/// Returns the member of ResourceWorkingStatusEnum with the same name. Dispatch owners are
+		/// read from the new member afterwards, which makes a difference for Available.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of ResourceRealizationsStatusEnum, for example 0 from a field
+		/// that was never set.
+		/// </exception>
+		public static ResourceWorkingStatusEnum ToWorkingStatus(this ResourceRealizationsStatusEnum status)
+		{
+			// Paired by name and not by a cast, so that a changed counterpart breaks the build here.
+			switch (status)
+			{
+				case ResourceRealizationsStatusEnum.Dispatch:
+					return ResourceWorkingStatusEnum.Dispatch;
+				case ResourceRealizationsStatusEnum.OnMarch:
+					return ResourceWorkingStatusEnum.OnMarch;
+				case ResourceRealizationsStatusEnum.Available:
+					return ResourceWorkingStatusEnum.Available;
+				case ResourceRealizationsStatusEnum.Alarmed:
+					return ResourceWorkingStatusEnum.Alarmed;
+				case ResourceRealizationsStatusEnum.Planned:
+					return ResourceWorkingStatusEnum.Planned;
+				case ResourceRealizationsStatusEnum.Break:
+					return ResourceWorkingStatusEnum.Break;
+				case ResourceRealizationsStatusEnum.Sleeping:
+					return ResourceWorkingStatusEnum.Sleeping;
+				case ResourceRealizationsStatusEnum.OnPhone:
+					return ResourceWorkingStatusEnum.OnPhone;
+				case ResourceRealizationsStatusEnum.Finished:
+					return ResourceWorkingStatusEnum.Finished;
+				case ResourceRealizationsStatusEnum.Defect:
+					return ResourceWorkingStatusEnum.Defect;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(status), status, "The value is not a known resource status.");
+			}
+		}
+	}
 }
